When the Cassandra connection section loads, nothing is recorded about what was read. A section with an empty contactPoints element, or with an add entry that has no address attribute, loads without complaint, and the problem only shows up later as failed connections. Loading the section should trace the keyspace and contact points it found, and warn about missing or blank contact point addresses.

Today CassandraConnectionSection is a plain ConfigurationSection. The configuration system fills it in, and nothing runs once deserialization ends. KeySpace is marked IsRequired, so a missing keySpace is caught by the framework. The contactPoints collection has no such safety. An empty contactPoints element gives a collection with Count of zero. An add element without an address attribute gives a ContactPointElement whose Address is blank, because the property declares no default and no IsRequired. Neither case is reported. The consumer then tries to connect with no nodes, or with a blank node, and the message it gets is far from the config file that caused it.

The section already has a hook for this. ConfigurationSection exposes PostDeserialize, which runs after the element tree is filled in. I override it on the section, call the base implementation first, then read KeySpace and ContactPoints and write through System.Diagnostics.Trace. Trace is in the standard library, so no new dependency is needed, and hosts already route it through their configured listeners. I considered throwing a ConfigurationErrorsException for an empty collection or a blank address. That would turn configs that load today into load failures. It would also change behaviour that callers may depend on, for example setups that fill in contact points in code later. Warnings keep the current results and make the problem visible. I also considered checking in GetElementKey, but that method is called for lookups and removes as well as adds, so logging there would repeat and could mislead.

For iteration I use the collection's own int indexer, which calls BaseGet, and Count, rather than ToList. That avoids building a list only to log it. Blank addresses are checked with String.IsNullOrWhiteSpace, so an empty string, a whitespace value and a missing attribute are all handled the same way, whatever default the framework supplies. When Count is zero, one warning is emitted and the loop is skipped. The section name comes from SectionInformation.SectionName, so that the messages can be tied to the right section when an application defines more than one Cassandra section. The only new import is System.Diagnostics.

Take a section with keySpace "app" and a contactPoints element holding one add with an address and one add without an address attribute. Today it loads silently and ContactPoints.Count is 2. With the override it still loads, and Count is still 2. The trace now gets an information line saying keySpace 'app' with 2 contact point(s), an information line for index 0 with its address, and a warning that the contact point at index 1 has no address. A section whose contactPoints element is empty produces the summary with 0 contact point(s), followed by a warning that no contact points are defined.

A test should load a section from a config fragment with a custom TraceListener attached. It should check that the expected warnings appear for the empty-collection case and the blank-address case, and that a well-formed section produces no warnings. It should also confirm that KeySpace, Count and ToList return exactly what they return now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Hydrogen.Net.Web.Repository
 {
@@ -13,6 +14,47 @@
         internal const string KEYSPACE = "keySpace";
         internal const string CONTACTPOINTS = "contactPoints";
         
+        /// <summary>
+        /// Traces what was read once the section is loaded, and warns when no contact points are
+        /// configured or when a contact point has no address.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var sectionName = SectionInformation.SectionName;
+            var contactPoints = ContactPoints;
+            var count = contactPoints.Count;
+            Trace.TraceInformation(
+                "Cassandra connection section '{0}' loaded: keySpace '{1}', {2} contact point(s).",
+                sectionName, KeySpace, count);
+
+            if (count == 0)
+            {
+                Trace.TraceWarning(
+                    "Cassandra connection section '{0}' defines no contact points; no Cassandra node can be reached.",
+                    sectionName);
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var address = contactPoints[i].Address;
+                if (String.IsNullOrWhiteSpace(address))
+                {
+                    Trace.TraceWarning(
+                        "Cassandra connection section '{0}': contact point at index {1} has no address.",
+                        sectionName, i);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Cassandra connection section '{0}': contact point {1} is '{2}'.",
+                        sectionName, i, address);
+                }
+            }
+        }
+
         [ConfigurationProperty(KEYSPACE, IsRequired = true)]
         public String KeySpace
         {
